The fashion list's cells only get a command when the list's container is bound to FashionWorldViewModel. Put the same news, icon and trend cells under any other binding context and they get the parent context but no command of their own, so they have nothing to run, or they keep one stored earlier.

Let whoever sets up the template selector supply a separate command for news, icon and trend cells. A supplied command should win over the view model's and work with any binding context. Where none is supplied, everything must behave as it does today.

The selector takes the command for a cell from exactly one source. It casts `container.BindingContext` to `FashionWorldViewModel`, and each of the three branches calls `SetValue` for its command property only when that cast succeeds. The parent context is stored whatever its type, so under another view model a cell is still created with its parent context, but the selector hands it no new command. The comment above the cast already admits this: the command property keeps whatever an earlier call stored.

The cause is that the command is tied to a concrete view model type, although the cells only need something to execute. I could test for more view model types, but then the selector would have to change for every page that reuses these cells. An interface with the three commands would be tidier in one sense, yet it would mean touching the view models, and a page that wants a different action for one kind of cell would still have no way to say so. Three optional properties on the selector, `NewsCommand`, `IconCommand` and `TrendCommand`, typed as `ICommand`, keep the choice where the template is chosen and leave existing setups alone.

For precedence, a command set on the selector should win even when the context is a `FashionWorldViewModel`. Someone who sets it does so deliberately, and the opposite order would silently ignore the value on the one page where a view model command exists. Each kind is resolved separately, so setting only `TrendCommand` leaves news and icon cells with the view model's commands.

Take a fresh selector, a container bound to some other view model, and a `FashionNewsItem`. Today `viewModel` is null, the condition fails, and the news template is returned with no command from the selector. With `NewsCommand` set to a command A, the condition holds through its first half and A is stored on the template before it is returned. Now take a container bound to `FashionWorldViewModel` with `NewsCommand` left null. Today `OnNewsCommand` is stored; afterwards the condition holds through its second half, the null-coalescing falls through to `viewModel.OnNewsCommand`, and the same value is stored.

I want to keep the condition as "either source exists" and not resolve the command first and skip it when null. At present a `FashionWorldViewModel` whose command happens to be null still overwrites the stored value with null. Skipping null would let an older command survive in that case, which is a quiet change nobody asks for. With the condition written this way, the right side of the coalescing is reached only when the view model is not null, so it cannot dereference null either.

There are limits worth writing down. The properties are read when a template is selected, so setting one later affects only items selected after that, and the property comments should say when it is read. They are plain properties, so a page can assign them in code or from a resource but cannot put a binding on them. If a selector command is set, used, and then cleared under a foreign context, the template keeps the earlier command, which is the retention rule that exists now; the comment near the cast has to describe it for the case where both sources are missing. It also still has to be checked that the cells' command properties accept any `ICommand` and not only a narrower type.

A test should pin down, for each of the three item types, that a selector command reaches a cell under a foreign context, that it beats the view model's command, and that with nothing set the view model's command is still the one stored. One more case should set a single property and confirm that the other two kinds keep the view model's commands, since a copy slip between the three similar branches is the likeliest mistake here.

@@ -2,8 +2,10 @@
  * Picks the cell template for each flow-list item by its runtime type: news, icon or trend. Before
  * returning a template it stores the container's binding context on it. When that context is a
  * FashionWorldViewModel, it also stores the matching command, so the created cells can reach the
- * view model.
+ * view model. A command set on the selector itself takes the place of the view model's command, and
+ * it also serves containers whose context is of another type.
  */
+using System.Windows.Input;
 using DLToolkit.Forms.Controls;
 using Brarovo.Solrivik.Model;
 using Brarovo.Solrivik.ViewModels;
@@ -21,17 +23,34 @@
         private readonly DataTemplate fashionIconDataTemplate = new DataTemplate(typeof(FashionNewsIconTemplate));
         private readonly DataTemplate fasionTrendDataTemplate = new DataTemplate(typeof(FashionTrendTemplate));
 
+        /// <summary>
+        /// Optional command for news cells, read each time a template is selected. When it is null,
+        /// the command of the container's FashionWorldViewModel is used, if there is one.
+        /// </summary>
+        public ICommand NewsCommand { get; set; }
+
+        /// <summary>
+        /// Optional command for icon cells, with the same rules as <see cref="NewsCommand"/>.
+        /// </summary>
+        public ICommand IconCommand { get; set; }
+
+        /// <summary>
+        /// Optional command for trend cells, with the same rules as <see cref="NewsCommand"/>.
+        /// </summary>
+        public ICommand TrendCommand { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, int columnIndex, BindableObject container)
         {
-            // This is null when the container's context is another type. Then only the parent
-            // context is updated, and the command property keeps whatever an earlier call stored.
+            // This is null when the container's context is another type. Then the command can only
+            // come from the selector's own property. If that is null too, only the parent context
+            // is updated, and the template's command keeps whatever an earlier call stored.
             var viewModel = container.BindingContext as FashionWorldViewModel;
             if (item is FashionIconItem)
             {
                 fashionIconDataTemplate.SetValue(FashionNewsIconTemplate.ParentBindingContextProperty, container.BindingContext);
-                if (viewModel != null)
+                if (IconCommand != null || viewModel != null)
                 {
-                    fashionIconDataTemplate.SetValue(FashionNewsIconTemplate.IconCommandProperty, viewModel.OnIconCommand);
+                    fashionIconDataTemplate.SetValue(FashionNewsIconTemplate.IconCommandProperty, IconCommand ?? viewModel.OnIconCommand);
                 }
                 return fashionIconDataTemplate;
             }
@@ -39,9 +58,9 @@
             if (item is FashionNewsItem)
             {
                 fashionNewsDataTemplate.SetValue(FashionNewsTemplate.ParentBindingContextProperty, container.BindingContext);
-                if (viewModel != null)
+                if (NewsCommand != null || viewModel != null)
                 {
-                    fashionNewsDataTemplate.SetValue(FashionNewsTemplate.NewsCommandProperty, viewModel.OnNewsCommand);
+                    fashionNewsDataTemplate.SetValue(FashionNewsTemplate.NewsCommandProperty, NewsCommand ?? viewModel.OnNewsCommand);
                 }
                 return fashionNewsDataTemplate;
             }
@@ -49,9 +68,9 @@
             if (item is FashionTrendItem)
             {
                 fasionTrendDataTemplate.SetValue(FashionTrendTemplate.ParentBindingContextProperty, container.BindingContext);
-                if (viewModel != null)
+                if (TrendCommand != null || viewModel != null)
                 {
-                    fasionTrendDataTemplate.SetValue(FashionTrendTemplate.TrendCommandProperty, viewModel.OnTrendCommand);
+                    fasionTrendDataTemplate.SetValue(FashionTrendTemplate.TrendCommandProperty, TrendCommand ?? viewModel.OnTrendCommand);
                 }
                 return fasionTrendDataTemplate;
             }
